When the laser panel opens, the output power and transmission entry boxes start at 0, whatever the device is actually running at. A user who opens the panel and presses Set Power or Set Transmission without retyping both values sends 0 to the laser and drops its output.

The entry boxes should start from what the device reports once it is connected, and fill again after a reconnection. The user should also be able to pull the current readings into the boxes on demand. Nothing may be sent to the device until the user presses a set button.

Today the view model keeps two pairs of power and transmission values. CurOutputPower and CurTransmission are monitored readings. OnMonitoring refreshes them every second from laser.GetOutputAomPercentage() and laser.GetTransmission() whenever the read differs from the backing field. OutputPower and Transmission are what the user types. SetPower and SetTransmission send _OutputPower and _Transmission straight to the device. The constructor sets _OutputPower to 0.0 and leaves _Transmission at its default, which is also 0.0. Nothing ever links the two pairs.

That gap is the weakness. Suppose the device is running with an AOM percentage of 45.5 and a transmission of 80. Opening the panel shows CurOutputPower 45.5 and CurTransmission 80 after the first tick, but the entry boxes still show 0 and 0. A click on Set Power sends SetOutputAomPercentage(0.0), and a click on Set Transmission sends SetTransmission(0.0). On a laser panel that is a real hazard to a running process, and it happens only because the user did not notice the boxes were empty.

I want two things. First, the entry fields should be seeded automatically from the readings the first time the device is seen activated. Second, a command should let the user copy the current readings into the fields at any time, for example after experimenting with values and wanting to go back. Both paths end in one small helper, CopyReadingsToSetpoints. It writes through the OutputPower and Transmission properties, not the backing fields, so SetProperty raises change notifications and the bound boxes refresh. It then sets a private flag, _SetpointsLoaded.

The automatic seeding goes at the end of the power and transmission comparison blocks in OnMonitoring, right after CurTransmission has been updated. Placement matters. laser.UpdateMonitoringValue() runs at the top of the tick, and the two comparison blocks then bring _CurOutputPower and _CurTransmission up to date. Seeding after them copies values from the same tick, not the 0.0 the constructor left in the current fields. With the 45.5 and 80 example, the first active tick sets CurOutputPower to 45.5 and CurTransmission to 80, then OutputPower to 45.5 and Transmission to 80. A Set Power click then sends 45.5, which changes nothing on the laser.

Later ticks must not keep overwriting the fields, or the user could never type a new value. That is what _SetpointsLoaded is for: the seeding runs only while it is false. I considered seeding from VisibleChanged each time the panel becomes visible, since that is where the timer starts. But VisibleChanged runs before the timer's next tick takes a reading, so it would copy stale or zero current values. It would also throw away a value the user typed, then hid the panel, then came back to. Keying the refill on activation is closer to the real event that makes the readings meaningful again.

The flag is therefore cleared in the guard at the top of OnMonitoring, the branch that sets IsConnection false and shows "Disconnected" when _Device.IsActivated is false. After a disconnection that a tick observes while the panel is visible, including the case where the device deactivates itself on repeated read failures, the next active tick fills the fields again from fresh readings. The trade-off is that a value typed while disconnected is replaced on reconnection. Since nothing can be sent while disconnected anyway (every command returns early on IsActivated == false), I think starting from the device's real state is the safer default.

The manual command, CMD_LoadSetpoints, follows the pattern of the other commands. It returns early if the device is not activated, adds a "LoadSetpoints Click" line to the log like every other button, and calls the helper. It deliberately copies the monitored values, not fresh reads from the laser. The Cur values are what the user sees next to the boxes, so "load what I see" matches the button's meaning. Reading the device again here would also need UpdateMonitoringValue first, and the device getters are probably intended to be read only after that call. It sends nothing to the device. It only fills the fields, and the user still confirms with Set Power or Set Transmission.

The command is created unconditionally in the constructor next to CMD_SetPower, because it needs neither the external shutter nor the external shot. The new public property is read-only like the other commands, so existing bindings and the visibility hookup in the code-behind, which calls CMD_VisibleChanged, are untouched.

In the constructor I also set _SetpointsLoaded to false explicitly beside the other initial values. I update the comment there, which says _Transmission keeps its default. That stays true at construction, but the comment should now say that the first active monitoring tick fills both entry fields. I also adjust the doc comment on SetPower, which talks only about the user-entered OutputPower, so it notes that the value may be the seeded reading. The comment in the OnMonitoring guard also needs a phrase about clearing the flag so it stays accurate.

There are edge cases. If the user types a value within the first second, before the first active tick, that value is overwritten by the seeding. I accept this because the window is one timer interval and the result is the device's own value. If the manual command is pressed after activation but before any tick has run, it copies whatever the current fields hold, possibly 0.0. It also sets the flag, so the automatic seeding is then skipped until the next disconnection. That is consistent with "copy what is shown", but worth knowing. A device that really reports 0 seeds 0, which is correct. The seeding happens only on the path past the activation guard, so it never runs against an inactive device.

The log is unaffected by the automatic seeding. No line is added when the fields are filled on a tick, which keeps the log a record of transitions and clicks as it is today. Only the manual button writes a line.

A test should pin down several points. With a fake activated device reporting 45.5 and 80, one OnMonitoring tick leaves OutputPower at 45.5 and Transmission at 80, and raises change notifications for both. After the user sets OutputPower to 30, a second tick leaves it at 30. After a tick with the device deactivated and then an active tick reporting 50, OutputPower becomes 50. The load command copies the current readings and adds exactly one log line, while with the device inactive it changes nothing and logs nothing. No device setter is called by either path.

@@ -45,6 +45,12 @@
         readonly IExternalShutter _ExternalShutter;
         readonly IExternalLaserShot _ExternalShot;
         readonly string LaserDeviceId;
+        /// <summary>
+        /// Set once the entry fields OutputPower and Transmission have been filled from the monitored
+        /// readings; cleared whenever a tick finds the device deactivated, so the next active tick
+        /// fills them again from the device.
+        /// </summary>
+        bool _SetpointsLoaded;
 
         public ICommand CMD_Connect { get; }
         public ICommand CMD_SetShutter { get; }
@@ -56,6 +62,7 @@
         public ICommand CMD_SetPower { get; }
         public ICommand CMD_UmacLaserPowerOn { get; }
         public ICommand CMD_UmacLaserPowerOff { get; }
+        public ICommand CMD_LoadSetpoints { get; }
         public bool IsConnection { get => _IsConnection; set => SetProperty(ref _IsConnection, value); }
         public string LaserConnect { get => _LaserConnect; set => SetProperty(ref _LaserConnect, value); }
         public bool IsSystemActivated { get => _IsSystemActivated; set => SetProperty(ref _IsSystemActivated, value); }
@@ -95,6 +102,8 @@
             CMD_ClearSystem = new DelegateCommand(ClearSystem);
             CMD_SetTransmission = new DelegateCommand(SetTransmission);
             CMD_SetPower = new DelegateCommand(SetPower);
+            // Copies the monitored readings into the entry fields; needs no external interface.
+            CMD_LoadSetpoints = new DelegateCommand(LoadSetpoints);
             // The power on/off pair drives both the external shutter and the external shot, so it
             // is created only when both exist; otherwise those commands stay null.
             if (_ExternalShutter != null && _ExternalShot != null)
@@ -107,10 +116,13 @@
             //Init value
             _IsKeySwitchOn = false;
             // Written to backing fields, so no change notifications fire during construction;
-            // _Transmission and _IsInternalShutterOpened keep their defaults.
+            // _Transmission and _IsInternalShutterOpened keep their defaults. The first monitoring
+            // tick with the device activated replaces _OutputPower and _Transmission with the
+            // device readings.
             _IsShutterOpened = false;
             _IsSystemReady = false;
             _OutputPower = 0.0;
+            _SetpointsLoaded = false;
             _CurOutputPower = 0.0;
             _CurTransmission = 0.0;
             _CurAmp = "";
@@ -153,9 +165,11 @@
         private void OnMonitoring(object sender, EventArgs e)
         {
             // Skips the rest of the poll while the device is not activated (also after it
-            // deactivates itself on repeated read failures) and shows it disconnected.
+            // deactivates itself on repeated read failures) and shows it disconnected. The entry
+            // fields are marked for refilling so the next active tick loads them from the device.
             if (_Device.IsActivated == false)
             {
+                _SetpointsLoaded = false;
                 IsConnection = false;
                 LaserConnect = "Disconnected";
                 return;
@@ -236,6 +250,14 @@
                 CurTransmission = laser.GetTransmission();
             }
 
+            // On the first active tick, and again after any disconnection, the entry fields start
+            // from the readings just taken above, so a Set click does not send the initial 0.
+            // Later ticks leave whatever the user typed alone.
+            if (!_SetpointsLoaded)
+            {
+                CopyReadingsToSetpoints();
+            }
+
             CurAmp = string.Format("{0}", laser.GetPM() == 2 ? "Internal & Gated" : "Internal");
             laser.GetLaserState();
         }
@@ -310,8 +332,8 @@
             laser.SetTransmission(this._Transmission);
         }
         /// <summary>
-        /// Sends the user-entered OutputPower as the AOM percentage; CurOutputPower changes only
-        /// when a later tick reads the device.
+        /// Sends the user-entered OutputPower as the AOM percentage, which starts as the device
+        /// reading once connected; CurOutputPower changes only when a later tick reads the device.
         /// </summary>
         private void SetPower(object obj)
         {
@@ -319,6 +341,27 @@
             AddLaserLog("SetPower Click");
             LaserDeviceHyperRapid laser = this._Device as LaserDeviceHyperRapid;
             laser.SetOutputAomPercentage(this._OutputPower);
+        }
+        /// <summary>
+        /// Copies the monitored CurOutputPower and CurTransmission, as currently shown, into the
+        /// entry fields. Nothing is sent to the device; the user still confirms with the set
+        /// commands.
+        /// </summary>
+        private void LoadSetpoints(object obj)
+        {
+            if (this._Device.IsActivated == false) return;
+            AddLaserLog("LoadSetpoints Click");
+            CopyReadingsToSetpoints();
+        }
+        /// <summary>
+        /// Writes through the properties so the bound entry boxes refresh, then marks the fields as
+        /// filled so the monitoring tick stops seeding them.
+        /// </summary>
+        private void CopyReadingsToSetpoints()
+        {
+            OutputPower = _CurOutputPower;
+            Transmission = _CurTransmission;
+            _SetpointsLoaded = true;
         }
         /// <summary>
         /// Opens the external shutter before starting the shot, both addressed by the laser number.
